A node property can be read out of packed bytes, but there is no way to go the other way. Code that holds a property's full 24-bit value, or knows its type, size and flags, cannot get a property from it without laying out raw memory by hand. That makes the type awkward to use for known nodes and in tests.

Please make it possible to build a property both from its full value and from its individual parts. Anything the packed form cannot represent should be rejected instead of silently altered. Existing decoded results and the memory layout must stay as they are.

The struct is a pure decoder today. Its fields are private and readonly, they are placed by explicit offsets, and the declarations run straight into the first property with no constructor between them. A populated value therefore has to come from memory with the right shape, probably through marshalling somewhere else in the library. A caller who only knows that a property is, say, a 4-bit unsigned value has no direct way to express that.

The need is real because consumers branch on exactly these decoded parts. The parameter factory compares the value type with Unsigned and the size with 4, and the version 1 container strategy takes the size as the inner size of a string. Exercising such a branch means working out the packed bytes by hand, and a slip in a nibble yields a different but perfectly plausible property.

I want two entry points, because there are two kinds of knowledge to start from. One takes the full 24-bit value and splits it into its three bytes. The other takes the type, the size, the two flags and the top byte. I ask for the top byte explicitly instead of defaulting it: the header comment says only that byte 2 holds the top of FullValue, and the field's name hints at a bit that is always one, so quietly choosing zero would be a guess about the format.

A public constructor taking three bytes would be smaller, but it would leave the caller doing the bit arithmetic, which is the very part that goes wrong. Settable properties would be worse, since they would make a readonly decoded value mutable. So the constructor stays private and only stores three bytes, while the two static methods own validation and packing. Because the remaining fields overlap those bytes, chaining to the default initialiser and then writing the three byte fields is enough to fill them all.

The masks are bare literals in the getters at the moment: 0xF for the type, 0x7 and a shift by 4 for the extra size, 0x10 for the write-only test. Once there is a writer, repeating those numbers invites the two directions to drift apart. I give them names once and use them on both sides. The type, write-only and size getters keep the same arithmetic with the same values.

The packed getter deserves more care. It currently shifts byte 1 right by 3 and compares with 1, which is true only when bit 3 is set and every higher bit is clear. Masking off the three extra size bits and comparing with 0x08 asks the same question. For 0x0F the old form gives 1 and the new one gives 0x08, so both say packed. For 0x18 the old form gives 3 and the new one gives 0x18, so both say not packed. I keep that rule as it stands, because loosening it would change what existing data decodes to.

That rule has a consequence for building. The write-only getter is true when bit 0x10 is clear, and the packed getter requires that same bit to be clear. A property that is both packed and readable therefore cannot be read back as such: setting both bits would make the packed getter return false. I reject that combination with an ArgumentException, since returning something that contradicts its own arguments would be much harder to trace.

The other limits follow from the bit widths. The type has four bits, so any number outside 0 to 15 is refused. The size has four low bits and three extra ones, so 0 to 127 is accepted and 128 or a negative size is refused. The size parameter is an Int64 so that a decoded ValueSize can be passed straight in. The full value has to lie between 0 and 0xFFFFFF, because a fourth byte has nowhere to go. All of these range failures raise ArgumentOutOfRangeException.

Take a type numbered 5 with size 35, not packed, write-only, and a top byte of 0x01. Size 35 is 0x23, so the low nibble 3 goes above the type and byte 0 becomes 0x35, while the extra bits make byte 1 0x02. The size getter turns those back into 3 plus 32, which is 35 both before and after. Asking for the same property as readable gives 0x12 in byte 1, and as packed and write-only gives 0x0A. Starting from the full value 0x010235 splits into the same 0x35, 0x02 and 0x01.

Tests should pin the round trip in both directions, with sizes 0, 15, 16 and 127 to cover the nibble boundary, and full values 0, 0x010235 and 0xFFFFFF. They should also cover the refusals: size 128, a negative full value, 0x1000000, and packed together with readable. The marshalled size is worth asserting too. I leave every instance field and its offset alone, and constants and static methods take no space in an instance, so it should not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes a node's packed property bytes through overlapping fields. Byte 0 holds the value type
  * in its low nibble and the base size in its high nibble. Byte 1 holds extra size bits, a packed
- * flag and a write-only flag, and byte 2 holds the top of FullValue.
+ * flag and a write-only flag, and byte 2 holds the top of FullValue. FromFullValue and FromParts
+ * pack the same layout in the other direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,15 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct NodeProperty
     {
+        // Bit layout shared by the getters and the factory methods.
+        private const int NibbleMask = 0xF;
+        private const int NibbleBits = 4;
+        private const int ExtraSizeMask = 0x7;
+        private const int PackedFlag = 0x8;
+        private const int ReadableFlag = 0x10;
+        private const int MaxValueSize = 0x7F;
+        private const int MaxFullValue = 0xFFFFFF;
+
         [FieldOffset(0)]
         private readonly byte _typeAndSize;
 
@@ -30,11 +40,51 @@
         [FieldOffset(2)]
         private readonly byte _valueAddresAndAlwaysOne;
 
+        // The remaining fields overlap these three bytes, so they are filled as well.
+        private NodeProperty(int typeAndSize, int sizePackedAndEmpty, int topByte)
+            : this()
+        {
+            _typeAndSize = (byte)typeAndSize;
+            _sizePackedAndEmpty = (byte)sizePackedAndEmpty;
+            _valueAddresAndAlwaysOne = (byte)topByte;
+        }
+
+        public static NodeProperty FromFullValue(int fullValue)
+        {
+            if (fullValue < 0 || fullValue > MaxFullValue)
+                throw new ArgumentOutOfRangeException("fullValue");
+
+            return new NodeProperty(fullValue & 0xFF, (fullValue >> 8) & 0xFF, fullValue >> 16);
+        }
+
+        public static NodeProperty FromParts(ValueTypes valueType, Int64 valueSize, bool isPacked,
+            bool isWriteOnly, byte topByte)
+        {
+            var typeBits = (int)valueType;
+            if ((typeBits & ~NibbleMask) != 0)
+                throw new ArgumentOutOfRangeException("valueType");
+            if (valueSize < 0 || valueSize > MaxValueSize)
+                throw new ArgumentOutOfRangeException("valueSize");
+            // IsPacked is true only while the readable bit is clear, so this pair cannot be stored.
+            if (isPacked && !isWriteOnly)
+                throw new ArgumentException("A packed property must be write-only.", "isPacked");
+
+            var size = (int)valueSize;
+            var typeAndSize = typeBits | ((size & NibbleMask) << NibbleBits);
+            var sizeAndFlags = size >> NibbleBits;
+            if (isPacked)
+                sizeAndFlags |= PackedFlag;
+            if (!isWriteOnly)
+                sizeAndFlags |= ReadableFlag;
+
+            return new NodeProperty(typeAndSize, sizeAndFlags, topByte);
+        }
+
         public ValueTypes ValueType
         {
             get
             {
-                return (ValueTypes)(_typeAndSize & 0xF);
+                return (ValueTypes)(_typeAndSize & NibbleMask);
             }
         }
 
@@ -42,9 +92,9 @@
         {
             get
             {
-                // True only when byte 1 shifted right by 3 equals 1: 0x08 or 0x0F is packed, 0x18
-                // is not.
-                return ((_sizePackedAndEmpty) >> 3) == 1;
+                // True only when the bits above the extra size are exactly the packed flag: 0x08 or
+                // 0x0F is packed, 0x18 is not.
+                return (_sizePackedAndEmpty & ~ExtraSizeMask) == PackedFlag;
             }
         }
 
@@ -52,7 +102,7 @@
         {
             get
             {
-                return (_complexTypeAndProperties & 0x10) != 0x10;
+                return (_complexTypeAndProperties & ReadableFlag) != ReadableFlag;
             }
         }
 
@@ -80,8 +130,8 @@
             {
                 // The three low bits of byte 1 extend the size above four bits: byte 0 of 0x35 and
                 // byte 1 of 0x02 give 3 plus 32, a size of 35.
-                var baseSize = _typeAndSize >> 4;
-                var computedExtraSize = (_sizePackedAndEmpty & 0x7) << 4;
+                var baseSize = _typeAndSize >> NibbleBits;
+                var computedExtraSize = (_sizePackedAndEmpty & ExtraSizeMask) << NibbleBits;
                 return baseSize + computedExtraSize;
             }
         }
